A command definition whose name, local name or parameter name has stray whitespace around it is accepted as it stands. A parameter defined as "Path " cannot then be found as "Path", and a command can hold both without being told they are duplicates. Surrounding whitespace should not count: the template should expose its command names without it and key its parameters without it, and two parameters differing only by it should be refused as duplicates, as letter case already is. Each padded name should leave a warning so its definition can be corrected. Clean definitions must behave as before.

The template takes great care over letter case and none over padding. Its dictionary is built with the InvariantCultureIgnoreCase comparer, and the comment there promises that "Path" and "PATH" are one parameter for both lookups and the duplicate check. That comparer still treats a space as a real character, though, so "Path " is a different key from "Path". The constructor passes parameter.Name to TryGetValue and Add exactly as it arrives, which means one invisible character in a definition defeats the promise.

The command's own names have the same gap. The two guards ahead of the assignments reject a blank Name or LocalName, but a name with text in it passes however much whitespace surrounds it, and _name and _localName then store it unchanged. Anyone comparing the Name property with a word typed by a user would probably get no match, because a command line is normally split on whitespace and the typed word carries none.

Two inputs show the difference. Take a list with one parameter named "Path ". Today the only key is "Path ", so Parameters.TryGetValue("Path", ...) returns false; afterwards the key is "Path" and the lookup succeeds. Now take a list with "Path" followed by " PATH". Today both go in and the dictionary has two entries. Afterwards the second trims to "PATH", the comparer matches it to "Path", and the constructor throws the DeployerException with the Duplicate subcode that it already uses for a repeated name.

I considered refusing padded names outright, since the constructor already throws for other bad input. That seems too harsh: the intent of "Path " is obvious, and a definition that loads today would stop the command from being built over a trailing space. The other tempting route is a custom comparer that ignores outer whitespace, so that even a padded lookup would match. It would leave padded keys in the dictionary for anyone who enumerates them, and it would do nothing for Name and LocalName. Trimming once, on the way in, covers all three names with the same small step.

Silent correction would hide the mistake, so a name that loses characters is also logged as a warning. The message gives the command id, says which kind of name it is, and puts the name in quotes as it was given, because the padding is hard to see otherwise. _commandId is assigned before either name is stored, so the id in the message is already the right one. A name without padding has the same length after trimming and logs nothing.

Trimming must not create a new blank name. String.Trim with no arguments removes the characters that .NET classes as whitespace, and a name with at least one other character always keeps that character. The guards deal with blank command names first, and parameters with blank names are skipped before the keyed branch is reached, so the trimmed key is never empty. Whitespace inside a name stays where it is: "Log File" is still "Log File", because I can't tell whether such a name, a local one especially, is deliberate.

One limit deserves to be plain. The dictionary key is clean, but the CommandLineParameter object is stored untouched, so its own Name still carries the padding. CommandInfo walks Parameters.Values, and if it reads names from those objects it still gets the padded text. Changing the parameter from here would mean altering an object the template was merely handed, and cleaning it up probably belongs in that type. The warning is what points the author to the definition in the meantime, and the comment on the dictionary should state the distinction.

There is a matching effect for code that looks a parameter up by its padded name: Parameters["Path "] works today for such a definition and will miss afterwards. I accept that, since the alternative is keeping the padded key that causes the trouble. For definitions without padding the keys, the order in which they are added and the stored objects are all unchanged. The duplicate message also keeps quoting parameter.Name as given, so its text is the same as now for a plain repeat, and for a padded one it shows the offending spelling.

A test should build a template with " Deploy " as the name and a padded local name, and check that both properties come back trimmed. It should check that a parameter "Path " is found under "path", with the same object returned. It should assert the Duplicate failure for "Path" with " PATH", and that "Log File" and "LogFile" still coexist as two entries. A clean definition belongs there too, to pin down that its keys match the given names exactly.

@@ -2,7 +2,8 @@
  * Describes one command: its id, its invariant and local names, whether it needs admin rights, and
  * its parameters keyed by name. The constructor rejects an identity with a blank name or local
  * name. It then copies the given parameters into a dictionary, skipping blank names and throwing
- * on duplicates.
+ * on duplicates. Whitespace around a command or parameter name does not count: it is trimmed, and
+ * a warning is logged for each name that had any.
  */
 using System.Collections.Generic;
 using Meldanix.Common;
@@ -25,6 +26,10 @@
         public CommandId CommandId => _commandId;
 
         private readonly string _name = null;
+        /// <summary>
+        /// The invariant name without surrounding whitespace, whatever the identity held.
+        /// LocalName is trimmed in the same way.
+        /// </summary>
         public string Name => _name;
 
         private readonly string _localName = null;
@@ -32,7 +37,9 @@
 
         /// <summary>
         /// Keys compare case-insensitively with invariant culture, so "Path" and "PATH" are the
-        /// same parameter for lookups and for the duplicate check.
+        /// same parameter for lookups and for the duplicate check. Each key is the parameter name
+        /// without surrounding whitespace, so look parameters up by the trimmed name. The stored
+        /// parameter is left as it was given, and its own Name may still be padded.
         /// </summary>
         private readonly Dictionary<string, CommandLineParameter> _parameters = new Dictionary<string, CommandLineParameter>(System.StringComparer.InvariantCultureIgnoreCase);
         public Dictionary<string, CommandLineParameter> Parameters => _parameters;
@@ -47,8 +54,9 @@
             Guard.StringIsNotNullOrWhitespace(info.Name, nameof(info.Name));
             Guard.StringIsNotNullOrWhitespace(info.LocalName, nameof(info.LocalName));
             _commandId = info.Id;
-            _name = info.Name;
-            _localName = info.LocalName;
+            // The id is set first because the warning for a padded name mentions it.
+            _name = TrimName(info.Name, "Name");
+            _localName = TrimName(info.LocalName, "Local name");
 
             // A null list gives a command with no parameters.
             if (rawparameters != null)
@@ -61,20 +69,36 @@
                     }
                     else
                     {
+                        string key = TrimName(parameter.Name, "Parameter name");
                         CommandLineParameter dummy = null;
-                        // Checked before Add, so a repeated name in any letter case raises a
-                        // DeployerException with the Duplicate subcode instead of the dictionary's
-                        // own exception.
-                        if (_parameters.TryGetValue(parameter.Name, out dummy))
+                        // Checked before Add, so a repeated name in any letter case, padded or
+                        // not, raises a DeployerException with the Duplicate subcode instead of
+                        // the dictionary's own exception. The message quotes the name as given.
+                        if (_parameters.TryGetValue(key, out dummy))
                         {
                             throw new DeployerException(DeployerMessageCode.CommandLineArgs, DeployerMessageSubCode.Duplicate, $"Command {CommandId} Duplicate Parameter  \"{parameter.Name}\"");
                         }
-                        _parameters.Add(parameter.Name, parameter);
+                        _parameters.Add(key, parameter);
                     }
                 }
             }
 
             _requiresAdminRights = requiresadminrights;
         }
+
+        /// <summary>
+        /// Removes the whitespace around a name that is already known not to be blank, so the
+        /// result is never empty. Whitespace inside the name is kept.
+        /// </summary>
+        private string TrimName(string name, string description)
+        {
+            string trimmed = name.Trim();
+            if (trimmed.Length != name.Length)
+            {
+                // Quoted as given, so that the padding can be seen and the definition corrected.
+                Utilities.Log(LogLevel.Warning, $"Command {CommandId} {description} \"{name}\" has surrounding whitespace");
+            }
+            return trimmed;
+        }
     }
 }
